While the whole target memory is being erased, the progress display is set to zero at the start and then never moves, however many chunks have been written. On a large memory, a healthy erase looks the same as a hung one. Progress should follow the amount actually erased, reaching the full size with the last chunk, without flooding the display with updates on long erases.

The erase begins by calling SetProgressValue with 0, the memory's Length and an "Erasing ..." text. The loop then walks from StartAddress to EndAddress. When a Write succeeds, the only thing that happens is that iter grows by BUF_LENGTH. Nothing in that branch tells the display how far the erase has come, so the value stays at 0 against a maximum of Length for the whole run. The success branch is the natural place to report, because only there is it known that the chunk really reached the target.

The step itself also needs attention. Adding the full BUF_LENGTH after a trimmed last chunk is harmless for ending the loop, as the existing comment says, but it makes iter a poor measure of work done. Take a 70-byte range starting at 0: iter goes 32, 64, 96 today, so a value derived from it would claim 96 bytes out of 70. Advancing by writeLen gives 32, 64, 70. The loop still ends, since 70 is no longer below EndAddress, and the last report matches the range exactly. I prefer this to clamping the reported number, which would leave the wrong position in iter and hide it.

Reporting after every chunk would be the simplest choice, but a chunk is only 32 bytes and each report probably ends up as a user interface update. For a 65536-byte range that means 2048 of them. I would rather report only when the whole percentage changes. In that range the first 20 chunks, 640 bytes, still count as 0 percent; the 21st brings the total to 672 bytes, which is 1 percent, and triggers the first report. The run then makes 100 reports in the loop. The 70-byte range passes through 45, 91 and 100 percent, so every one of its three chunks is reported.

The percentage divides by EndAddress minus StartAddress, the same bounds the loop uses. If the range is empty, the loop body never runs, so there is no division by zero. The multiplication by 100 is done in long, so large flash sizes do not overflow. I pass Length as the maximum and the same text again, exactly as the opening call does, so the display's scale and wording stay as they are. Length is probably equal to the distance between the two addresses; that is worth checking, because the bar only ends exactly full if it is.

A test should pin down the reported values: 32, 64 and 70 for the 70-byte range, and 100 reports ending at 65536 for the larger one, with values that only rise. It should also confirm that the writes keep their addresses, and that a chunk whose Write fails is not counted as erased.

@@ -61,7 +61,11 @@
                 return;
             }
 
-            SetProgressValue(0, target.memory.Length, "Erasing " + memory.type.ToString() + "...");
+            string progressText = "Erasing " + memory.type.ToString() + "...";
+            long eraseLength = target.memory.EndAddress - target.memory.StartAddress;
+            long reportedPercent = 0;
+
+            SetProgressValue(0, target.memory.Length, progressText);
             DownloadAll_PrepareWork(target.device, isRemap);
 
             for (long iter = target.memory.StartAddress; iter < target.memory.EndAddress;)
@@ -85,9 +89,19 @@
 
                 if (Write(iter, inputData).IsSuccess == 0)
                 {
-                    // Adding the full 32 after a trimmed chunk still passes EndAddress, so the
-                    // loop ends.
-                    iter += BUF_LENGTH;
+                    // Advance by what was really written, so that a trimmed last chunk ends
+                    // exactly at EndAddress and the progress never exceeds the erased range.
+                    iter += writeLen;
+
+                    long erasedLength = iter - target.memory.StartAddress;
+                    long percent = erasedLength * 100 / eraseLength;
+
+                    // A chunk is only 32 bytes, so report only when the whole percentage changes.
+                    if (percent != reportedPercent)
+                    {
+                        reportedPercent = percent;
+                        SetProgressValue(erasedLength, target.memory.Length, progressText);
+                    }
                 }
                 else
                 {
